When the economic observations page is refreshed for a period that has no student row, no personal-data row or no responsible person, it keeps showing the values from the previously loaded period. It can even look up the earlier student's responsible person again. The student, contact and responsible-person fields should show blanks or zeros when nothing matches, as the approval and admission fields already do.

S112 refills the screen for the period in AV9PerConPer and the program in AV8PenCodPro. Some blocks clear their variables first and push the cleared values with AssignAttri before running a cursor: the approval variables before H00ZQ8, and the three admission observations before H00ZQ12. A missing row then shows empty values. Three other blocks work differently. The student cursor H00ZQ9 sets AV12AluCodAlu, AV10AluConRes and AV11AluSedAlu. The contact cursor H00ZQ10 sets AV13PerDirecc, AV14PerPagWeb and AV15PerTelCel. The responsible-person cursor H00ZQ11 sets AV16PerNumDoc and AV17PerNomComR. None of these variables is reset, and the comment above H00ZQ10 already admits that its variables keep whatever they held before.

The student case is the worst. AV10AluConRes is the key passed to H00ZQ11. Suppose period 100 has a student whose AluConRes is 45. Then period 200 is loaded and has no student row. AV10AluConRes stays 45, H00ZQ11 runs with 45, and the screen shows the responsible person of the period 100 student beside the data of period 200. With the change, AV10AluConRes is 0 before H00ZQ9 runs. If no student row matches, H00ZQ11 runs with 0 and probably finds nothing, so the responsible document and name stay empty. A period with no contact row likewise shows an empty address, web page and cell phone instead of those of the earlier student.

I follow the pattern the method already uses for approval and admission: assign the empty value, then call AssignAttri so the client sees it too. Assigning alone would leave the old text on the screen. The numeric fields are pushed with the same LTrimStr lengths the loop uses, 6, 0 for both AV10AluConRes and AV11AluSedAlu, so the display format does not change. I put all eight resets in one block just before H00ZQ9, rather than one block before each cursor. Only H00ZQ11 reads a variable that another of the three cursors sets, namely AV10AluConRes from the student cursor. One block before H00ZQ9 also keeps AV10AluConRes set either to the fresh student value or to 0 before H00ZQ11 uses it. The order of the cursors and their keys stays the same, as do the first-row break in H00ZQ10 and H00ZQ11 and the last-row-wins behaviour of H00ZQ9.

The comment above H00ZQ10 becomes false, so I rewrite it. The variables are still not cleared right before that cursor, but they are now blank when no row matches. Nothing outside S112 changes. E14ZQ2 still just calls S112, and the other events do not read these variables in this file.

A test should load a period that has a student, a contact row and a responsible person, and then a period that has none of them. After the second load, the code and document fields must be empty, the consecutive and sede fields must be 0, and the name, address, web page and cell phone must be empty. A second case should check that a period with all rows present still shows the same values as before.

@@ -147,6 +147,25 @@
          epEmbpage1_Source = "FIN008B.aspx?" + StringUtil.Trim( AV5usucod) + "," + StringUtil.Trim( StringUtil.Str( (decimal)(AV9PerConPer), 10, 0)) + "," + StringUtil.Trim( AV8PenCodPro);
          AssignProp("", false, epEmbpage1_Internalname, "Source", epEmbpage1_Source, true);
       }
+      // The student, contact and responsible-person variables are cleared before their cursors.
+      // When a period has no matching rows, the screen shows blanks and zeros instead of the data
+      // of an earlier load, and H00ZQ11 is not keyed by an earlier student's AV10AluConRes.
+      AV12AluCodAlu = "";
+      AssignAttri("", false, "AV12AluCodAlu", AV12AluCodAlu);
+      AV10AluConRes = 0;
+      AssignAttri("", false, "AV10AluConRes", StringUtil.LTrimStr( (decimal)(AV10AluConRes), 6, 0));
+      AV11AluSedAlu = 0;
+      AssignAttri("", false, "AV11AluSedAlu", StringUtil.LTrimStr( (decimal)(AV11AluSedAlu), 6, 0));
+      AV13PerDirecc = "";
+      AssignAttri("", false, "AV13PerDirecc", AV13PerDirecc);
+      AV14PerPagWeb = "";
+      AssignAttri("", false, "AV14PerPagWeb", AV14PerPagWeb);
+      AV15PerTelCel = "";
+      AssignAttri("", false, "AV15PerTelCel", AV15PerTelCel);
+      AV16PerNumDoc = "";
+      AssignAttri("", false, "AV16PerNumDoc", AV16PerNumDoc);
+      AV17PerNomComR = "";
+      AssignAttri("", false, "AV17PerNomComR", AV17PerNomComR);
       /* Using cursor H00ZQ9 */
       pr_default.execute(7, new Object[] {AV9PerConPer});
       // The student cursor is keyed by period and has no break, so the last matching row wins.
@@ -171,8 +190,8 @@
       pr_default.close(7);
       /* Using cursor H00ZQ10 */
       pr_default.execute(8, new Object[] {AV9PerConPer});
-      // Only the first row is used. The address, web page and cell phone variables are not cleared
-      // before this cursor, so when no row matches they keep whatever they held before.
+      // Only the first row is used. The address, web page and cell phone variables are cleared
+      // before the student cursor, so when no row matches they stay blank.
       while ( (pr_default.getStatus(8) != 101) )
       {
          A122PerConPer = personConsecutivePeriods[0];
